Autoscaling a logarithmic Y axis gives unusable ranges. One zero or negative sample pulls the lower bound to a value the axis cannot draw, and growing that range then stretches it across hundreds of decades, so the real data collapses into a sliver. A perfectly flat series has the opposite problem: its range has no width and stays that way however much growth the axis asks for. On logarithmic Y axes, autoscale should fit only the values above zero, ignore series that have none, and give flat data some visible room. Linear axes must keep their current ranges.

A logarithmic axis has no place for zero or for negative numbers, yet the code that gathers Y extents takes no notice of that. In the render-pass calculation each series' dataRange.Min goes straight into the running yMin, whatever its sign. In GetWindowedYRange the only test on a series' Y range before it joins the union is seriesRange.IsDefined, and a range of 0 to 100 is perfectly defined. Both methods therefore report bounds that a logarithmic axis cannot show.

The damage grows once GrowBy sees such a range. It replaces a non-positive bound with double.Epsilon so that Log10 stays finite, and finite is all it gets: the logarithm of double.Epsilon is about -323.3. The width in decades, on which the growth fractions are based, is then dominated by a number that has nothing to do with the data.

Take a series whose window holds 0, 1, 10 and 100, on an axis with growth fractions of 0.1 at each end. Its range today is 0 to 100. In GrowBy the lower logarithm is about -323.3 and the upper is 2, so diff is about 325.3 and each side moves by about 32.5 decades. The new minimum would be ten to the power of -355.8, which underflows to 0, and the upper end moves out to roughly 3.4e34. Two decades of samples end up in a range no one can read.

With the new behaviour the zero is set aside before any growth. The smallest positive sample is 1, so the range becomes 1 to 100, diff is 2, and each side moves by 0.2 decades. The result is about 0.63 to 158, the same modest margin that the GrowBy summary describes for 10 to 1000.

The flat case fails in the same method for a different reason. If every sample is 5, both logarithms are equal, diff is 0, and any fraction of 0 is still 0, so the range comes back as 5 to 5. I treat a width of exactly zero as one decade for the purpose of growth. With fractions of 0.1 the range then runs from about 3.97 to about 6.29. If the fractions themselves are zero, nothing is added, which respects what the axis asked for.

The tempting shortcut is to repair everything in GrowBy by substituting a friendlier number than double.Epsilon. I decide against it because GrowBy sees only two bounds. It cannot know whether the smallest drawable sample is 1 or 0.0001, so any substitute either hides real data or leaves a large empty area. It also does nothing for a caller that wants the range without growth. The right place is where each series is read, while the data is still at hand.

The charting library has overloads for this question: GetWindowedYRange on a data series and GetYRange on a renderable series both accept a flag asking for positive values only. I use the first in the render pass, over the same index window, and the second in the windowed scan, over the same xRange. Their signatures should be confirmed against the referenced library version when the project is built, since this is the one new dependency on its surface.

I do not want to ask for the positive range every time, because that probably means another walk over the samples. TryKeepPositive therefore looks at the ordinary range first. If its maximum is not above zero, the series has nothing to draw and the method returns false. If its minimum is already above zero, the range is kept untouched. Only a range that straddles or touches zero triggers the second read, and the read is passed in as a delegate so it stays unperformed otherwise.

When the second read does happen, I take only its minimum and keep the original maximum. That matters in the render pass, where the range can come from the point series, which for some series types probably carries derived values such as stacked totals. Keeping that maximum means the top of the drawing is not cut off by a range computed from raw samples. The lower bound is then the smallest positive raw sample, which is a reasonable floor in that situation too.

A custom renderable series might not honour the flag and could hand back a minimum that is still zero, undefined, or above the maximum. I do not want that to bring the old failure back, so in those cases the lower bound falls three decades below the maximum. For a maximum of 100 that gives 0.1. It is an arbitrary span, but it keeps the top of the data readable and is named as a constant, so it is easy to revisit.

A series with no positive values is now left out on a logarithmic axis. In the render pass it is skipped with continue, so yMin and yMax are left as the other series made them. In the windowed scan it does not join the union, and if no series contributes the union keeps its initial NaN bounds. A caller that today receives, say, -5 to -1 for such an axis will see an undefined range instead, which is a more honest answer for an axis that cannot draw any of it.

Undefined bounds need some care because every ordering comparison with NaN is false. TryKeepPositive tests for a maximum above zero and negates the result, so a NaN maximum counts as nothing to draw. The check on the fallback is negated in the same way, so a NaN minimum from the second read leads to the three-decade floor rather than into the result. Linear axes never reach any of this, since both call sites test IsLogarithmicAxis first, and the linear branch of GrowBy does not change.

I keep the double.Epsilon substitution. X axes probably still pass through GrowBy with bounds at or below zero, and their extents come from a different read that I am not altering here. Removing the guard would turn those bounds into infinite or undefined logarithms. The zero-width rule does apply to any logarithmic range that reaches GrowBy, which is harmless for an X range because it only acts when there is no width at all.

Tests should pin a logarithmic Y axis with samples 0, 1, 10 and 100 to a range of 1 to 100 without growth and about 0.63 to 158 with fractions of 0.1, through both the render pass and the windowed scan. A flat series at 5 should come out of a single growth with a width above zero, and a wholly negative series should leave another series' range untouched. The same inputs on a linear axis should give exactly today's numbers, and an all-positive logarithmic series should show that no second read takes place.

@@ -5,7 +5,8 @@
  * inside an X range. All of them take RangeOptions flags that decide whether hidden and secondary
  * series count and whether the axis GrowBy and VisibleRangeLimit apply, and they throw
  * NotImplementedException for any axis that is not a NumericAxis. The surface-scanning paths
- * return null while a background-updated data series still has pending changes.
+ * return null while a background-updated data series still has pending changes. On a logarithmic
+ * axis the Y calculations count positive values only, because nothing else can be drawn there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// any axis GrowBy is applied.
         /// </summary>
         const double ZeroRangeGrowBy = 0.01;
+
+        /// <summary>
+        /// Width in decades that a zero-width range is taken to have when it is grown on a
+        /// logarithmic axis.
+        /// </summary>
+        const double ZeroRangeDecades = 1.0;
+
+        /// <summary>
+        /// Number of decades kept below the maximum on a logarithmic axis when a series reaches
+        /// zero or less and does not report a usable smallest positive value.
+        /// </summary>
+        const double FallbackDecades = 3.0;
 
         /// <summary>
         /// Derives the Y extent of the series on this axis from the render pass's RenderableSeries,
@@ -95,6 +108,16 @@
                 else
                 {
                     dataRange = pointSeries.GetYRange();
+                }
+
+                // A logarithmic axis cannot draw values at or below zero, so a range that reaches
+                // them is narrowed to the positive values in the same index window. Series without
+                // any positive value don't contribute.
+                if (axis.IsLogarithmicAxis
+                    && !TryKeepPositive(ref dataRange,
+                        () => dataSeries.GetWindowedYRange(new IndexRange(xindices.Min, xindices.Max), true)))
+                {
+                    continue;
                 }
 
                 // Running union: ranges [2,5] and [-1,3] yield yMin -1 and yMax 5.
@@ -239,7 +262,9 @@
         /// <summary>
         /// Unions the Y ranges of this axis' series, each measured only over an X range. That X
         /// range comes from xRanges, keyed by the series' XAxisId, when supplied; otherwise it is
-        /// the target visible range of that X axis. The union starts from an all-NaN range.
+        /// the target visible range of that X axis. The union starts from an all-NaN range. On a
+        /// logarithmic axis only positive values count, and a series that has none is treated like
+        /// one whose range is undefined.
         /// </summary>
         public static IRange GetWindowedYRange(this IAxis axis, IDictionary<string, IRange> xRanges, RangeOptions options)
         {
@@ -295,8 +320,12 @@
                                 // NOTE: Different renderables seem to return NaN also for different ranges.
                                 var seriesRange = series.GetYRange(xRange).AsDoubleRange();
                                 // Series whose windowed range comes back undefined are left out of
-                                // the union.
-                                if (seriesRange.IsDefined)
+                                // the union, and so are series with nothing above zero on a
+                                // logarithmic axis.
+                                if (seriesRange.IsDefined
+                                    && (!axis.IsLogarithmicAxis
+                                        || TryKeepPositive(ref seriesRange,
+                                            () => series.GetYRange(xRange, true))))
                                 {
                                     result = seriesRange.Union(result);
                                 }
@@ -345,7 +374,9 @@
         /// Widens a range by fractions of its width on each side. On a logarithmic axis the
         /// fractions apply to the width in decades: [10,1000] with 0.1 and 0.1 spans log10 1 to 3,
         /// grows by 0.2 each way and becomes about [6.31,1585]. Non-positive bounds are replaced by
-        /// double.Epsilon so that Log10 stays finite.
+        /// double.Epsilon so that Log10 stays finite. A zero-width range on a logarithmic axis is
+        /// grown as if it were ZeroRangeDecades wide: [5,5] with 0.1 and 0.1 becomes about
+        /// [3.97,6.29].
         /// </summary>
         static IRange GrowBy(this IRange range, double minFraction, double maxFraction, bool isLogarithmic)
         {
@@ -357,6 +388,11 @@
                 double minc = Math.Log10(mind);
                 double maxc = Math.Log10(maxd);
                 double diff = maxc - minc;
+                // Any fraction of a zero width is zero, so flat data would never gain any room.
+                if (diff == 0.0)
+                {
+                    diff = ZeroRangeDecades;
+                }
                 double minGrow = diff * minFraction;
                 double maxGrow = diff * maxFraction;
                 double newMin = Math.Pow(10.0, minc - minGrow);
@@ -381,6 +417,45 @@
         }
 
         /// <summary>
+        /// Narrows a Y range to the part that a logarithmic axis can draw. Returns false, leaving
+        /// the range as it is, when its maximum is undefined or not above zero. A range that is
+        /// already positive is kept without calling getPositiveRange, which may have to scan the
+        /// samples again.
+        /// </summary>
+        /// <param name="range">The range to narrow; its maximum is always preserved.</param>
+        /// <param name="getPositiveRange">
+        /// Reads the range of the positive values only, over the same window as range.
+        /// </param>
+        static bool TryKeepPositive(ref DoubleRange range, Func<IRange> getPositiveRange)
+        {
+            // Negated so that a NaN maximum also counts as having nothing to draw.
+            if (!(range.Max > 0.0))
+            {
+                return false;
+            }
+
+            if (range.Min > 0.0)
+            {
+                return true;
+            }
+
+            // Only the minimum is taken from the second read: the original maximum may come from
+            // a point series whose values differ from the raw samples.
+            double max = range.Max;
+            double min = getPositiveRange().AsDoubleRange().Min;
+
+            // A series may ignore the request for positive values or report NaN; fall back to a
+            // fixed span below the maximum. For example, a maximum of 100 gives [0.1,100].
+            if (!(min > 0.0 && min <= max))
+            {
+                min = max * Math.Pow(10.0, -FallbackDecades);
+            }
+
+            range = new DoubleRange(min, max);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a usable visible range through a fallback chain: the axis' target visible range
         /// if it is defined and non-zero, else the default non-zero range of an AxisBase, else
         /// [0,1].
